While the ladder looks for an opponent, the ladder model keeps no record of it. The request is sent, an accepted reply is silent, and a refusal and a taken-away match look the same to the screens. A screen opened mid-search cannot tell that one is on, how long it has lasted, or how the last one ended.

Let screens ask the model at any time whether a search is unanswered, accepted or over, how it ended and how many seconds it took, and be told when that changes. Running initialisation clears this record. Requests sent and existing broadcasts must stay as they are.

The ladder's match is a conversation in several parts. CG_QUALIFYING_MATCH sends a request, GC_QUALIFYING_MATCH says whether it was taken, and then either GC_QUALIFYING_OPPONENT brings the opponent or GC_QUALIFYING_REMOVE_MATCH takes the match away. This class sees every one of those steps, yet it remembers none of them. Each handler reacts to its own message and forgets it.

The gap is widest on success. When the reply has status 0, the handler does nothing at all, and its comment says the screen simply keeps waiting. So the only knowledge that a search is on is whatever the screen that pressed the button has kept for itself. A screen built a moment later has nobody to ask.

The endings are blurred as well. A refused request and a removal push both broadcast cANCEL_SUCCESS without any data, so a listener on that event cannot tell one from the other. A found opponent leaves a trace in EnemyVo and isFighting, but that describes the fight and not the search that led to it.

I want the model to hold a small record of the search: a stage, the way the last search ended, and a clock. The stage has three values, because a request without a reply and an accepted search are different things to show a player. Finding an opponent brings the stage back to idle, since the search is then over and isFighting already marks what follows. That spares me a fourth stage that something else would have to clear after the fight.

Another home for this would be GlobalData.QualifyingMng, where most ladder data goes. I prefer to keep it here, because the record is purely about the order in which these messages arrive, and this class is the one that binds and receives them. It also means the whole rule for moving between stages can be read in one place.

For telling screens about a change, the obvious tool is Messenger with a QualifyingEvent key. None of the keys used around the match handlers means that the search has moved on, and reusing cANCEL_SUCCESS for an accepted request would send the screen back to idle at exactly the wrong moment. A plain C# event on the model avoids both that and a new key. With no subscriber it does nothing. Its price is that a screen has to unsubscribe when it closes, because the model is a static instance that outlives it, so the comment on the event should say so.

The order inside CG_QUALIFYING_MATCH matters. The stage has to become Requested before NetService.Send runs, not after it. If a reply were ever delivered while Send is still running, which a test transport could well do, marking the request afterwards would overwrite the answer and leave the stage at Requested for good.

A second request while a search is already on still has to be sent, since that is what happens today. I let it start the record afresh, clock included. The alternative is to keep the old clock, but then a search whose ending never arrived would go on counting through the next attempt. Starting over means that a fresh press always repairs a stale record.

Take a request answered with status 0. At present the request goes out, the reply passes IsOk, and nothing else happens. With the record in place, the stage goes from Idle to Requested on the call and to Searching on the reply, the seconds count from the call, and still nothing is broadcast through Messenger. If the removal push follows 12 seconds after the request, cANCEL_SUCCESS goes out exactly as now, but a listener that asks the model at that moment finds Idle, an ending of Removed and 12 seconds.

Now take a reply with status 5. At present IsOk broadcasts ERROR_NUM with 5 and the handler then broadcasts cANCEL_SUCCESS. Both remain, in the same order. Between them the search ends as Refused, so whoever reacts to cANCEL_SUCCESS already reads the finished record. A listener on ERROR_NUM still reads Requested, which I accept: that event carries only an error number and is not where a screen should look at the search.

Messages can also arrive when no search is on, or in an unexpected order. If the opponent comes before the accepted reply, the search ends as Found, and the late reply must not turn it back to Searching, so acceptance only counts from Requested. Likewise a removal push that follows a found opponent must not rewrite Found as Removed, so ending a search that is already over does nothing to the record. The cANCEL_SUCCESS broadcast for that push still goes out, because screens get it today whatever came before.

Two cases are less tidy. A refused opponent returns early and leaves the search on, which agrees with what the screen is told today, namely nothing beyond the error; the removal push or a new request closes it. And if two requests are under way and the first is refused, the record says Idle even when the second is accepted. That again matches the screen, which cANCEL_SUCCESS has just sent back to idle, and counting replies seems too much machinery for it.

The clock should be a Stopwatch and not a difference of wall-clock times, so a player changing the device's date cannot produce a negative wait. It stops when the search ends and keeps its value, which lets a screen show how long the last search took. Init clears both clock and stage, so running it again does not carry an old search over. GlobalModule calls Init, probably when a session starts, so that is the natural moment. Some comments need care too: the one claiming that each CG_ method only sends, the one saying success does nothing, and the one on the opponent saying no event is broadcast.

A test should pin the path from Idle through Requested and Searching to each of the three endings, with the record already final when cANCEL_SUCCESS is heard. It should check that an accepted reply after a found opponent leaves Found alone, that a removal after it still broadcasts but changes nothing in the record, and that Init returns everything to Idle with zero seconds. For the opponent, a subscriber to the change should find isFighting true and EnemyVo filled, which holds because the search is closed last. ArenaTests and FightModesTests already send the match request, and since nothing about that call's signature or its message changes, I expect them to hold as they are.

@@ -4,11 +4,68 @@
 /// the opponent found or the match taken away), the treasure chests, the open state, and the
 /// seasons go to GlobalData.QualifyingMng and GlobalData.ConquestSeasonData, then to the screens as
 /// QualifyingEvent broadcasts. The fight's own result (GC_PVP_FINISH) is taken by
-/// QualifyingResultControl.
+/// QualifyingResultControl. How the search for an opponent stands is kept here, in SearchStage,
+/// LastSearchEnd and SearchSeconds, for screens that open while it is on.
 /// </summary>
 public class QualifyingModel
 {
     public static readonly QualifyingModel Instance = new QualifyingModel();
+
+    /// <summary>
+    /// How far the search for an opponent has come, as the server last told it.
+    /// </summary>
+    public enum MatchStage
+    {
+        /// <summary>No search is on: none was asked for, or the last one is over.</summary>
+        Idle,
+        /// <summary>The request is sent and its reply has not come yet.</summary>
+        Requested,
+        /// <summary>The request was accepted; the opponent or the removal is awaited.</summary>
+        Searching
+    }
+
+    /// <summary>
+    /// How the last search ended.
+    /// </summary>
+    public enum MatchEnd
+    {
+        /// <summary>Nothing has ended: a search is on, or none was made since Init.</summary>
+        None,
+        /// <summary>An opponent was found.</summary>
+        Found,
+        /// <summary>The server refused the request.</summary>
+        Refused,
+        /// <summary>The match was taken away.</summary>
+        Removed
+    }
+
+    private readonly System.Diagnostics.Stopwatch searchWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// Raised after each change of SearchStage. This object lives as long as the game, so a screen
+    /// must unsubscribe when it closes.
+    /// </summary>
+    public event System.Action SearchChanged;
+
+    public MatchStage SearchStage { get; private set; }
+
+    public MatchEnd LastSearchEnd { get; private set; }
+
+    /// <summary>
+    /// True from the request until the search ends, whether or not the reply has come.
+    /// </summary>
+    public bool IsSearchOn
+    {
+        get { return SearchStage != MatchStage.Idle; }
+    }
+
+    /// <summary>
+    /// Whole seconds since the request; once the search is over, how long it took.
+    /// </summary>
+    public int SearchSeconds
+    {
+        get { return (int)(searchWatch.ElapsedMilliseconds / 1000); }
+    }
 
     private QualifyingModel()
     {
@@ -36,12 +93,14 @@
         NetService.Add(C2006_GC_GET_SEASON_HISTROY_INFO.CmdKey, GC_GET_SEASON_HISTROY_INFO);
         NetService.Add(C2006_GC_RECEIVE_SEASON_REWARDS.CmdKey, GC_RECEIVE_SEASON_REWARDS);
         NetService.Add(C2006_GC_PUSH_SEASON_REWARDS.CmdKey, GC_PUSH_SEASON_REWARDS);
-    }
-
-    /// <summary>
-    /// Each CG_ method only sends a request, with no fields except the treasure one; its answer
-    /// comes back later, one way, through the GC_ handler bound in Init under the matching reply
-    /// key.
+        // A search left from before is not carried over.
+        ClearSearch();
+    }
+
+    /// <summary>
+    /// Each CG_ method sends a request, with no fields except the treasure one; its answer comes
+    /// back later, one way, through the GC_ handler bound in Init under the matching reply key.
+    /// Only the match request also changes something here: it starts the record of the search.
     /// </summary>
     public void CG_QUALIFYING_INFO()
     {
@@ -59,6 +118,8 @@
     /// </summary>
     public void CG_QUALIFYING_MATCH()
     {
+        // Marked before sending, so that even an immediate reply finds the search begun.
+        BeginSearch();
         NetService.Send(new C2006_CG_QUALIFYING_MATCH_1005());
     }
 
@@ -111,6 +172,60 @@
             return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Every request starts the record afresh, so a search whose end never arrived does not go on
+    /// counting through the next one.
+    /// </summary>
+    private void BeginSearch()
+    {
+        searchWatch.Reset();
+        searchWatch.Start();
+        SetSearch(MatchStage.Requested, MatchEnd.None);
+    }
+
+    /// <summary>
+    /// Counts only while the reply is awaited: one that comes after the opponent or the removal
+    /// must not open the search again.
+    /// </summary>
+    private void AcceptSearch()
+    {
+        if (SearchStage == MatchStage.Requested)
+        {
+            SetSearch(MatchStage.Searching, MatchEnd.None);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when no search is on, so the first ending is the one that is kept.
+    /// </summary>
+    private void EndSearch(MatchEnd end)
+    {
+        if (!IsSearchOn)
+        {
+            return;
+        }
+        searchWatch.Stop();
+        SetSearch(MatchStage.Idle, end);
+    }
+
+    private void ClearSearch()
+    {
+        searchWatch.Reset();
+        SetSearch(MatchStage.Idle, MatchEnd.None);
+    }
+
+    private void SetSearch(MatchStage stage, MatchEnd end)
+    {
+        // Both are stored before the event, so listeners read the new state.
+        SearchStage = stage;
+        LastSearchEnd = end;
+        System.Action handler = SearchChanged;
+        if (handler != null)
+        {
+            handler();
+        }
     }
 
     private void GC_QUALIFYING_INFO(object obj)
@@ -148,18 +263,23 @@
     private void GC_QUALIFYING_MATCH(object obj)
     {
         C2006_GC_QUALIFYING_MATCH data = (C2006_GC_QUALIFYING_MATCH)obj;
-        // On success nothing is done here; the screen keeps waiting for the opponent or the
-        // removal push.
-        if (!IsOk(data.status))
-        {
+        if (!IsOk(data.status))
+        {
+            // Ended before the broadcast, so its listeners already read the finished search.
+            EndSearch(MatchEnd.Refused);
             Messenger.Broadcast(QualifyingEvent.cANCEL_SUCCESS.ToString());
-        }
+            return;
+        }
+        // On success only the search's stage moves on; the screen keeps waiting for the opponent
+        // or the removal push.
+        AcceptSearch();
     }
 
     private void GC_QUALIFYING_REMOVE_MATCH(object obj)
     {
+        EndSearch(MatchEnd.Removed);
         // Sent with no status check and on the same event as a refused match, so the screen
-        // returns to idle the same way in both cases.
+        // returns to idle the same way in both cases; LastSearchEnd tells them apart.
         Messenger.Broadcast(QualifyingEvent.cANCEL_SUCCESS.ToString());
     }
 
@@ -173,10 +293,12 @@
         {
             return;
         }
-        // No event is broadcast; isFighting is set after EnemyVo is filled, so code that sees it
-        // true already finds the opponent's data.
+        // Nothing is broadcast through Messenger; isFighting is set after EnemyVo is filled, so
+        // code that sees it true already finds the opponent's data.
         GlobalData.QualifyingMng.EnemyVo.SetData(data);
         GlobalData.QualifyingMng.isFighting = true;
+        // Last, so listeners of SearchChanged find both of the above in place.
+        EndSearch(MatchEnd.Found);
     }
 
     private void GC_QUALIFYING_RECEIVE_TREASURE(object obj)
